Entering a missing EKATE through this dialog is clumsy, and it can mislead the caller. Closing the window with its title-bar button reports the location as not skipped, even though no code was stored or saved. Enter and Escape do nothing. The Add button stays clickable while the input is obviously wrong, and the user only learns that after clicking. A code pasted with surrounding spaces is checked untrimmed, although the trimmed form is what gets stored.

The dialog should work fully from the keyboard and show whether the input is acceptable while the user types. It should accept a code with stray spaces around it. Any way of closing it that does not store a code should count as a skip.

The form has two outcomes. Clicking Add checks the textbox against StringConstants.RegexIsEkateValid, stores the trimmed text in the shared RegionsEkate through Add, calls Save and closes. Clicking Skip sets isItSkipped to true and closes. The caller builds the form, then asks IsItSkipped. The doc comment on IsItSkipped already admits the weak spot. Closing the window any other way leaves the flag at false, so the caller is told the location was not skipped, yet nothing reached regionsEkate. Whatever the caller does after a non-skip probably assumes the code now exists, so this third exit is reported wrongly.

Fixing only the X button would leave the rest of the awkwardness in place. The user types five digits and has to reach for the mouse, because nothing is mapped to Enter or Escape. The only feedback arrives after clicking Add. The check also runs on EkateTextbox.Text as typed, while the stored value is EkateTextbox.Text.Trim(' '). If the pattern is anchored to exactly five digits, as the message suggests, then " 12345" is probably rejected today, even though the value that would have been stored, "12345", is fine. Validation and storage should look at the same string.

I want a single place that decides validity: a small helper that trims the text with Trim(' ') and matches it against RegexIsEkateValid. AddButton_Click uses that helper, and it passes the same trimmed string to regionsEkate.Add, so the checked value and the stored value cannot drift apart. The error text moves into a private constant, InvalidEkateMessage, with the same wording as today, because the click path and the live feedback both need it.

For live feedback I hook EkateTextbox.TextChanged in the constructor. The update method enables AddButton only while the helper says the input is valid. When the input is neither valid nor empty, it puts InvalidEkateMessage into MessageLabel. I deliberately do not blank MessageLabel unconditionally. I do not know whether the designer gives it some initial text, so I clear it only when it currently shows our own error message. An empty textbox disables Add without scolding the user before they have typed anything. The constructor calls the update once, so the initial state follows whatever the textbox holds and does not assume it starts empty.

Keyboard support goes through the form's own mechanism. AcceptButton becomes AddButton and CancelButton becomes SkipButton. Enter then runs the normal Add path with its validation, saving and closing. Escape runs the Skip path. While Add is disabled, Enter does nothing, which is what I want. The validation in AddButton_Click stays as a safeguard anyway, in case the button is triggered some other way.

For the third exit I add a private isItAdded flag and subscribe FormClosing in the constructor. AddButton_Click sets isItAdded to true before it stores the code. Skip needs nothing new, because it already sets isItSkipped. The closing handler turns every close that did not add a code into a skip. Mapping this to "skipped" rather than inventing a third state keeps IsItSkipped a plain bool, and existing call sites keep compiling unchanged. The caller then sees exactly what happened: a code was stored, or it was not.

Some examples. Closing with the title-bar button now gives IsItSkipped() true, where it gave false before, and regionsEkate is untouched in both cases. Typing " 12345" and pressing Enter adds "12345" for the three location parts and saves. Previously Enter did nothing, and clicking Add probably showed "The EKATE should be exactly 5 digits!". Typing "12a" shows that message immediately and keeps Add greyed out. Clearing the box removes the message and keeps Add disabled. A plain "12345" with a mouse click behaves as it always did.

The constructor still indexes locationDescription[0] to [2], and Add still receives those same three parts, so that requirement and its exception stay where they are. The doc comment on IsItSkipped becomes false with this work and must say that any close without Add counts as a skip. The header comment still holds, since Add and Skip behave as it says. The caller-visible differences are the X-close result, the keyboard shortcuts, the disabled Add button and the acceptance of surrounding spaces.

Tests should pin down a few things. Closing the form directly reports skipped and leaves regionsEkate unchanged. A valid code followed by Add reports not skipped. Add is disabled for empty or malformed input and enabled for five digits. Input with leading or trailing spaces is stored trimmed. The existing dialog test only asserts that an AddNewEkateForm window appears, so it is unaffected.

@@ -17,6 +17,8 @@
     {
         private bool isItSkipped { get; set; }
         private RegionsEkate regionsEkate { get; set; }
+        private bool isItAdded { get; set; }
+        private const string InvalidEkateMessage = "The EKATE should be exactly 5 digits!";
 
         /// <summary>
         /// Locations from description
@@ -38,16 +40,24 @@
             // Right-aligns the textbox with AddButton on the label's row; with the designer sizes
             // that is 254 + 170 - 94 = 330.
             this.EkateTextbox.Location = new Point(AddButton.Location.X + AddButton.Width - EkateTextbox.Width, label2.Location.Y);
+
+            // Enter adds, Escape skips, and any other close is treated as a skip.
+            this.AcceptButton = AddButton;
+            this.CancelButton = SkipButton;
+            this.EkateTextbox.TextChanged += EkateTextbox_TextChanged;
+            this.FormClosing += AddNewEkateForm_FormClosing;
+            UpdateAddButtonState();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            if (!Regex.IsMatch(EkateTextbox.Text, StringConstants.RegexIsEkateValid))
+            if (!IsEnteredEkateValid())
             {
-                MessageLabel.Text = "The EKATE should be exactly 5 digits!";
+                MessageLabel.Text = InvalidEkateMessage;
                 return;
             }
             isItSkipped = false;
+            isItAdded = true;
             regionsEkate.Add(locationDescription[0], locationDescription[1], locationDescription[2], EkateTextbox.Text.Trim(' '));
             regionsEkate.Save();
             Close();
@@ -58,8 +68,8 @@
             Close();
         }
         /// <summary>
-        /// Closing the window without either button leaves the flag at its default false, so the
-        /// caller treats it as not skipped.
+        /// Closing the window in any way other than a successful Add counts as a skip, so the
+        /// caller never treats a location without a stored EKATE as added.
         /// </summary>
         public bool IsItSkipped()
         {
@@ -80,5 +90,38 @@
         {
 
         }
+
+        private bool IsEnteredEkateValid()
+        {
+            return Regex.IsMatch(EkateTextbox.Text.Trim(' '), StringConstants.RegexIsEkateValid);
+        }
+
+        private void EkateTextbox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButtonState();
+        }
+
+        private void UpdateAddButtonState()
+        {
+            bool isValid = IsEnteredEkateValid();
+            AddButton.Enabled = isValid;
+            if (!isValid && EkateTextbox.Text.Trim(' ').Length > 0)
+            {
+                MessageLabel.Text = InvalidEkateMessage;
+            }
+            else if (MessageLabel.Text == InvalidEkateMessage)
+            {
+                MessageLabel.Text = string.Empty;
+            }
+        }
+
+        private void AddNewEkateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing was stored, so the caller must not treat this location as added.
+            if (!isItAdded)
+            {
+                isItSkipped = true;
+            }
+        }
     }
 }
